Calls made through the remote plugin proxy before the target plugin is running are handled badly. Methods returning Task or Task<T> block the calling thread, for up to 20 seconds by default, although their callers are prepared to await. Readiness is also only looked at once per second, so calls resume late, and a timeout under a second can miss a plugin that started in time.

Such methods should return a pending task immediately, with failures of the wait or the call reported through it; the plugin method may then run on another thread. All waits should end as soon as the plugin is ready. Synchronous methods still block, and timeouts keep their meaning.

The proxy's Invoke does two things for an ordinary call: it makes sure the target plugin is usable, then forwards the call by reflection. The first step is ValidateAsync, and its task is consumed on the spot with ConfigureAwait(false).GetAwaiter().GetResult(). The comment beside it is honest about the price: the calling thread is held for InitializationTimeout plus AvailabilityTimeout, 20 seconds by default. That is unavoidable for a method returning an int or void, because the result must exist when Invoke returns. For a method returning Task it is pure waste, since the caller already has a way to wait without holding a thread.

The second weakness sits in WaitForConditionAsync. Its loop checks the token, checks the condition, then sleeps for ConditionCheckInterval, which is 1000 milliseconds. No change of state wakes it early. Yet the facts it waits for are fields of this same object, and in the places I am looking at they are assigned by Create and by the two event handlers. The object knows the moment something changes and simply does not tell its own waiters.

Take a call made while the plugin is resolved but not yet running, with the condition turning to running 200 milliseconds later. Today the loop checks at 0, sleeps, and sees the new state at about 1000 milliseconds, so roughly 800 milliseconds are lost. With a wake-up on change, the wait ends shortly after the 200 millisecond mark. The gain applies to synchronous methods as well, because they go through the same wait.

The second example is worse because the outcome itself is wrong. Suppose InitializationTimeout is set to 500 milliseconds and the plugin is resolved after 200. Today the check at 0 fails, the one-second delay is cancelled at 500, the cancellation is caught and the method returns false, even though the plugin was there for the last 300 milliseconds. With the new loop the change at 200 wakes the waiter, the condition holds and it returns true. So this is more than a latency matter: short timeouts do not currently mean what they say.

I could shrink the polling interval instead, but that trades fewer lost milliseconds for more timer traffic and still leaves a window. A signal is the direct answer. I keep a TaskCompletionSource<bool> in _stateChanged, and every change swaps in a fresh one and completes the old one. Any number of waiters can hold the same task, and they all wake together. A SemaphoreSlim would need a count of waiters to release, and a reset event would need somebody to decide when to reset it.

The order inside the loop matters. The waiter must pick up the current signal first and test the condition second. If it tested first, a change landing between the test and the pick-up would complete a signal nobody holds, and the waiter would sleep on the new one until the timeout. With the signal taken first, a change after that point completes the very task being awaited, and a change before it is already visible to the test. Interlocked.Exchange on the writing side and Volatile.Read on the reading side give the ordering that makes this hold across threads.

To keep that rule hard to break, I route the assignments of _service and _serviceState through two small setters that write and then signal. Create does not strictly need it, since nobody can be waiting on a proxy that has not been returned yet, but one path for writes is easier to trust than a remembered exception. In the PluginsStarted handler the service is set before the condition is read, so a waiter on the instance wakes without waiting for the condition query.

The timeout stays on the linked token source with CancelAfter, so the caller's token and the time limit still end the wait in the same way and both still give false. I turn that token into a task with an infinite Task.Delay and wait for whichever of the two finishes first. Task.WhenAny does not throw when the winner is cancelled, so the try and catch around the loop are no longer needed. A token that is cancelled before the loop starts makes the delay complete immediately, and the loop is never entered, which matches today's check at the top of the loop.

The completion source is created with RunContinuationsAsynchronously. Without it, completing the signal could run a waiter's continuation inline on the thread raising the plugin event, and that continuation may go on to call into the plugin. Running caller work inside the plugin manager's event is asking for re-entrancy trouble.

For the non-blocking part, Invoke starts validation and looks at whether the task is already complete. If it is, everything proceeds as before, on the caller's thread, with exceptions thrown from the call itself. I expect a running plugin to take that route. Only an incomplete validation on a deferrable method leads to a returned task. That keeps the difference confined to the situation where the thread would otherwise be blocked. In that situation failures surface when the task is awaited, and the plugin method is invoked from wherever the wait completes, typically a pool thread, instead of the original caller's. Anyone relying on thread affinity would notice that, so the expectation needs stating openly.

Task<T> needs care, because the generated proxy casts the returned object to the exact return type. Returning a plain Task for a Task<int> method would fail on that cast. So there is one async method for Task and a generic one for Task<TResult>, closed over the result type by reflection. I give them different names so that the GetMethod lookup is unambiguous, and keep the lookup in a static field. The forwarding itself, including the unwrapping of TargetInvocationException, moves into InvokeTarget so that the immediate and deferred routes share it. An exception from the plugin then faults the returned task with its own type, not reflection's wrapper.

Not every method returning a task can be deferred. If it has a ref or out parameter, the value has to be in the argument array by the time Invoke returns, and a deferred call would fill it too late. CanDefer therefore rejects any by-reference parameter and leaves such methods blocking. Other awaitable return types, such as ValueTask, also keep blocking; supporting them would mean a further conversion path, and Task and Task<T> are the two shapes this proxy is asked to handle without holding the thread.

One thing I leave alone is that each matching start event subscribes the condition handler again. With signals, an extra subscription costs an extra wake-up, after which the waiter tests its condition and goes back to waiting. That is harmless to correctness, and changing how subscriptions are managed is a separate question from how calls wait.

Tests should pin down a few behaviours. A Task<int> method called before the plugin is running returns an incomplete task without delay, and that task yields the plugin's value once the condition changes. The same call with no plugin faults its task with InvalidOperationException after the timeout. A synchronous method still blocks and still throws directly. A timeout of 500 milliseconds with a plugin arriving at 200 succeeds. A method with an out parameter gets its value back. Finally, several simultaneous waiters should all be released by a single change, since that is the property the swapped signal exists to provide.

@@ -14,7 +14,9 @@
     /// </summary>
     public class RemotePluginProxy : DispatchProxy
     {
-        private const int ConditionCheckInterval = 1000;
+        // Open generic method used to defer calls that return Task<TResult>
+        private static readonly MethodInfo DeferredResultMethod = typeof(RemotePluginProxy)
+            .GetMethod(nameof(InvokeWithResultWhenReadyAsync), BindingFlags.Instance | BindingFlags.NonPublic);
 
         // Target plugin properties
         private Type _pluginType;
@@ -25,6 +27,9 @@
         // Service Properties
         private IFrameworkPlugin _service;
         private DaldeLix.Common.PluginConditions.PluginCondition _serviceState;
+
+        // Completed and replaced each time _service or _serviceState is updated
+        private TaskCompletionSource<bool> _stateChanged = CreateStateSignal();
 
         /// <summary>
         /// Gets or sets the timeout for waiting for the service initialization.
@@ -61,7 +66,7 @@
             proxy._agent = agent;
 
             // Initialize the target plugin service instance state
-            proxy._service = agent.PluginManager.FindPluginByType<TService>(PluginResolution.ReturnNullWhenNotFound);
+            proxy.SetService(agent.PluginManager.FindPluginByType<TService>(PluginResolution.ReturnNullWhenNotFound));
             if (proxy._service is IFrameworkPluginConditionNotification state)
             {
                 state.PluginConditionChangeHandler += proxy.Condition_PluginConditionChangeHandler;
@@ -82,6 +87,8 @@
         /// </param>
         /// <exception cref="InvalidOperationException">
         /// If the request is not sent because target plugin is not started or not available.
+        /// When a method returning <see cref="Task"/> or <see cref="Task{TResult}"/> has to wait for
+        /// the plugin, the exception is reported through the returned task instead.
         /// </exception>
         protected override object Invoke(MethodInfo targetMethod, object[] args)
         {
@@ -99,17 +106,94 @@
             // Go through the validation of service availability
             if (targetMethod.DeclaringType != typeof(IFrameworkPluginConditionNotification))
             {
-                // Blocks the calling thread for up to InitializationTimeout plus
-                // AvailabilityTimeout (20 seconds by default) while polling;
-                // notification-interface calls skip this wait.
-                ValidateAsync(ct).ConfigureAwait(false).GetAwaiter().GetResult();
-            }
-
+                // Notification-interface calls skip this wait. If validation has to wait, a
+                // method returning a task hands the waiting over to its caller.
+                Task validation = ValidateAsync(ct);
+                if (!validation.IsCompleted && CanDefer(targetMethod))
+                {
+                    return InvokeWhenReady(validation, targetMethod, args);
+                }
+
+                // Any other method must have its result on return, so this blocks the calling
+                // thread for up to InitializationTimeout plus AvailabilityTimeout (20 seconds by
+                // default).
+                validation.ConfigureAwait(false).GetAwaiter().GetResult();
+            }
+
+            return InvokeTarget(targetMethod, args);
+        }
+
+        /// <summary>
+        /// Determines whether a call can be completed after <see cref="Invoke"/> has returned.
+        /// </summary>
+        /// <param name="targetMethod">
+        /// The method being invoked.
+        /// </param>
+        /// <returns>
+        /// 'true' if the method returns a task and has no by-reference parameters, otherwise 'false'.
+        /// </returns>
+        private static bool CanDefer(MethodInfo targetMethod)
+        {
+            Type returnType = targetMethod.ReturnType;
+            bool returnsTask = returnType == typeof(Task)
+                || (returnType.IsGenericType && returnType.GetGenericTypeDefinition() == typeof(Task<>));
+
+            // Values of ref and out parameters must be set before Invoke returns.
+            return returnsTask && !targetMethod.GetParameters().Any(parameter => parameter.ParameterType.IsByRef);
+        }
+
+        /// <summary>
+        /// Starts a deferred call and returns a task of the exact type the method declares.
+        /// </summary>
+        /// <param name="validation">
+        /// The pending validation of the target plugin.
+        /// </param>
+        /// <param name="targetMethod">
+        /// The method being invoked.
+        /// </param>
+        /// <param name="args">
+        /// The arguments to pass to the method invocation.
+        /// </param>
+        private object InvokeWhenReady(Task validation, MethodInfo targetMethod, object[] args)
+        {
+            if (targetMethod.ReturnType == typeof(Task))
+            {
+                return InvokeWhenReadyAsync(validation, targetMethod, args);
+            }
+
+            Type resultType = targetMethod.ReturnType.GetGenericArguments()[0];
+            return DeferredResultMethod.MakeGenericMethod(resultType)
+                                       .Invoke(this, new object[] { validation, targetMethod, args });
+        }
+
+        private async Task InvokeWhenReadyAsync(Task validation, MethodInfo targetMethod, object[] args)
+        {
+            await validation.ConfigureAwait(false);
+            await ((Task)InvokeTarget(targetMethod, args)).ConfigureAwait(false);
+        }
+
+        private async Task<TResult> InvokeWithResultWhenReadyAsync<TResult>(Task validation, MethodInfo targetMethod, object[] args)
+        {
+            await validation.ConfigureAwait(false);
+            return await ((Task<TResult>)InvokeTarget(targetMethod, args)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Forwards the call to the target plugin service instance.
+        /// </summary>
+        /// <param name="targetMethod">
+        /// The method being invoked.
+        /// </param>
+        /// <param name="args">
+        /// The arguments to pass to the method invocation.
+        /// </param>
+        private object InvokeTarget(MethodInfo targetMethod, object[] args)
+        {
             // Reflection
             try
             {
-                // If the notification branch is skipped and _service is still null, this call
-                // would target null; validation above prevents that for every other interface.
+                // Invoke answers notification calls itself while _service is null and validates
+                // every other call first, so a resolved plugin is expected here.
                 return targetMethod.Invoke(_service, args);
             }
             catch (TargetInvocationException tie)
@@ -143,7 +227,8 @@
         }
 
         /// <summary>
-        /// Waits for a specified condition to be met within a given timeout period.
+        /// Waits for a specified condition to be met within a given timeout period. The condition is
+        /// checked again each time the cached service instance or its state is updated.
         /// </summary>
         /// <param name="timeout">
         /// The maximum period of time to wait for the condition to be met.
@@ -172,26 +257,22 @@
             // and the two are not distinguished: both return false, so a cancelled caller gets
             // InvalidOperationException rather than OperationCanceledException.
             timeoutCts.CancelAfter(timeout);
-            try
-            {
-                while (true)
+            Task expired = Task.Delay(Timeout.Infinite, timeoutCts.Token);
+            while (!expired.IsCompleted)
+            {
+                // The signal is taken before the condition is checked, so an update made between
+                // the two steps completes the task awaited below and is not missed.
+                Task stateChanged = Volatile.Read(ref _stateChanged).Task;
+                if (condition())
                 {
-                    timeoutCts.Token.ThrowIfCancellationRequested();
-                    if (condition())
-                    {
-                        return true;
-                    }
-
-                    // The condition is polled once per second, so a state change can be noticed up
-                    // to a second late, and a timeout below one second allows only the initial
-                    // checks.
-                    await Task.Delay(ConditionCheckInterval, timeoutCts.Token).ConfigureAwait(false);
+                    return true;
                 }
-            }
-            catch (OperationCanceledException)
-            {
-                return false;
-            }
+
+                // WhenAny does not throw when the wait is cancelled; the loop condition ends it.
+                await Task.WhenAny(stateChanged, expired).ConfigureAwait(false);
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -218,7 +299,7 @@
                 }
 
                 // Update target plugin service instance if plugin has started
-                _service = _agent.PluginManager.FindPluginByType(_pluginType, PluginResolution.ReturnNullWhenNotFound);
+                SetService(_agent.PluginManager.FindPluginByType(_pluginType, PluginResolution.ReturnNullWhenNotFound));
 
                 if (_service is IFrameworkPluginConditionNotification state)
                 {
@@ -227,7 +308,7 @@
                     state.PluginConditionChangeHandler += Condition_PluginConditionChangeHandler;
 
                     // Update target plugin service instance state if successful
-                    _serviceState = await state.CurrentConditionAsync().ConfigureAwait(false);
+                    SetServiceState(await state.CurrentConditionAsync().ConfigureAwait(false));
                 }
             }
             catch
@@ -255,11 +336,48 @@
 
                 // The condition is re-read from the service rather than from the event args, so
                 // the cache reflects the plugin's current condition.
-                _serviceState = await state.CurrentConditionAsync().ConfigureAwait(false);
+                SetServiceState(await state.CurrentConditionAsync().ConfigureAwait(false));
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Updates the cached service instance and wakes the pending waits.
+        /// </summary>
+        /// <param name="service">
+        /// The resolved plugin, or null if it was not found.
+        /// </param>
+        private void SetService(IFrameworkPlugin service)
+        {
+            _service = service;
+            SignalStateChanged();
+        }
+
+        /// <summary>
+        /// Updates the cached service state and wakes the pending waits.
+        /// </summary>
+        /// <param name="serviceState">
+        /// The current condition of the plugin.
+        /// </param>
+        private void SetServiceState(DaldeLix.Common.PluginConditions.PluginCondition serviceState)
+        {
+            _serviceState = serviceState;
+            SignalStateChanged();
+        }
+
+        private void SignalStateChanged()
+        {
+            // The new signal is in place before the old one completes, so a woken wait that has
+            // to continue never picks up a signal that is already used.
+            Interlocked.Exchange(ref _stateChanged, CreateStateSignal()).TrySetResult(true);
+        }
+
+        private static TaskCompletionSource<bool> CreateStateSignal()
+        {
+            // Waiting calls must not resume inline on the thread that raises the plugin event.
+            return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         }
 
         /// <summary>
